Post processors and scripts receive the machine only as an axis count and two rotary directions. The machine settings distinguish FourAxis from FourAxisH, and FiveAxis, FiveAxisH and FiveAxisHH from one another, but each group collapses to the same axis count. A post processor therefore cannot tell which of these modes the machine uses, although the modes presumably need different output. The machine configuration handed to callers should also report the exact machining mode, in a stable public form. Existing fields and values must stay as they are.

The MachineConfig constructor reads mach.Mode in a switch and sets only N_AXIS. Standard and any unlisted value give 3. FourAxis and FourAxisH share a case label and both give 4. FiveAxis, FiveAxisH and FiveAxisHH share another and all give 5. After that, the only other machine data copied out are the six rotary direction components taken from mach.Rot[0] and mach.Rot[1]. The machining mode itself is dropped once the axis count has been worked out.

That is the gap. The host program builds a MachineConfig from the machine parameters and passes it, together with the move list, to the post processor. It does this either through reflection or through a direct Post_Process call. A post processor sees N_AXIS = 4 whether the machine is set to FourAxis or FourAxisH. It sees N_AXIS = 5 for any of the three five-axis modes. The settings keep these modes apart, so they presumably matter for how angles and positions should be written out. The public interface is the only place a post processor can learn the mode, and today it cannot.

The fix is to keep the exact mode next to the axis count. The file already has a pattern for this. Move does not hand out FAO.MoveType. It converts it into the library's own public MoveType enum, with fixed numeric values, so scripts depend on the API and not on FAO internals. I follow the same approach: a public MachiningMode enum inside API whose six members carry the same names as the FAO modes the switch handles, numbered 0 to 5, and a new MODE field on MachineConfig. The field name matches the upper-case style of N_AXIS and the ROT fields.

One alternative is to expose mach.Mode directly as an FAO.MachiningMode field. That would tie the public surface to the internal enum, which Move deliberately avoids. It would also pass through any extra internal values that the switch currently treats as Standard. Another alternative is a pair of boolean flags derived from the H suffixes. That means giving the suffixes a meaning, when the file never defines one. Mirroring the names as they stand leaves the interpretation to the post processor writer, who knows the machine.

Inside API, the unqualified name MachiningMode now means the new nested enum. Every existing reference to the internal enum is written FAO.MachiningMode, so nothing becomes ambiguous. The case labels stay fully qualified, and the assignments use the short name.

The switch has to lose its grouped case labels, because one label shared by two modes cannot set two different MODE values. Each mode gets its own case, and that case sets both N_AXIS and MODE. N_AXIS keeps exactly the value it has today: 3 for Standard, 4 for both four-axis modes, 5 for all three five-axis modes. The default branch still sets N_AXIS = 3. It now also sets MODE to Standard, so an unlisted mode looks consistently like a three-axis Standard machine and never pairs a three-axis count with some other mode. The MODE field starts as Standard, like N_AXIS starts as 3, so a freshly constructed object is coherent even before the switch runs.

Two examples. For a machine set to FourAxisH, the present code gives N_AXIS = 4 and nothing else about the mode. The new code gives N_AXIS = 4 and MODE = MachiningMode.FourAxisH, which is 2. A FourAxis machine gives N_AXIS = 4 and MODE = 1. For FiveAxisHH, N_AXIS stays 5 and MODE becomes FiveAxisHH, which is 5. The rotary directions are read exactly as before in both cases.

Callers are unaffected. Adding a field and a nested enum does not change the MachineConfig constructor signature, and the host still constructs it the same way and passes it as before. Post processors that never read MODE see the same N_AXIS and direction values. The requirement that mach.Rot holds at least two entries is unchanged, and so are Move, GetMoves and the console writing methods.

The comments need updating. The constructor summary says it takes the axis count from the machining mode and should now mention the mode as well. The comment above the switch should say that MODE keeps the exact mode and that an unlisted one reads as Standard. The header comment describes MachineConfig as copying machine data into flat fields, and a short mention of the mode belongs there. The new enum gets a summary saying its values are fixed so that scripts can compare them as integers, which is the reason they are numbered explicitly.

A test should build MachineParams for each of the six modes and check both N_AXIS and MODE, including the pairs that share an axis count. It should also check that the integer value of each MachiningMode member stays 0 to 5 in the declared order. If the internal enum has other members, a case with one of them should yield N_AXIS = 3 and MODE = Standard.

@@ -1,7 +1,8 @@
 /*
  * Exposes machine settings, toolpath moves and a coloured text console to callers of the library.
- * MachineConfig and Move copy internal machine and FAO data into flat public fields, and GetMoves
- * converts a whole list in order. The Write and WriteLine methods share static state: Output holds
+ * MachineConfig and Move copy internal machine and FAO data into flat public fields, MachineConfig
+ * also reporting the exact machining mode, and GetMoves converts a whole list in order. The Write
+ * and WriteLine methods share static state: Output holds
  * the text lines, RefLines gets an entry per line break, and OutputColorTable is a sequence of
  * {character count, index into OutputColorList} runs covering the text in order. RefLines,
  * OutputColorTable and OutputColorList are never created here, so they must be assigned before any
@@ -34,9 +35,26 @@
         /// Holds each distinct colour once; runs refer to it by index.
         /// </summary>
         public static List<Color> OutputColorList;
+        /// <summary>
+        /// Machining modes as reported in MachineConfig.MODE; the values are fixed so scripts may
+        /// compare them as integers.
+        /// </summary>
+        public enum MachiningMode
+        {
+            Standard = 0,
+            FourAxis = 1,
+            FourAxisH = 2,
+            FiveAxis = 3,
+            FiveAxisH = 4,
+            FiveAxisHH = 5
+        }
         public class MachineConfig
         {
             public int N_AXIS = 3;
+            /// <summary>
+            /// The exact machining mode, which tells apart modes sharing the same N_AXIS.
+            /// </summary>
+            public MachiningMode MODE = MachiningMode.Standard;
             public double ROT1_DIR_X = 1;
             public double ROT1_DIR_Y = 0;
             public double ROT1_DIR_Z = 0;
@@ -44,29 +62,43 @@
             public double ROT2_DIR_Y = 1;
             public double ROT2_DIR_Z = 0;
             /// <summary>
-            /// Takes the axis count from the machining mode and the two rotary-axis directions from
-            /// mach.Rot, which must therefore hold at least two entries.
+            /// Takes the axis count and the exact mode from the machining mode and the two
+            /// rotary-axis directions from mach.Rot, which must therefore hold at least two entries.
             /// </summary>
             public MachineConfig(Machine.MachineParams mach)
             {
                 // Standard and any unlisted mode give 3 axes, the two FourAxis modes 4 and the
-                // three FiveAxis modes 5.
+                // three FiveAxis modes 5. MODE keeps the exact mode so callers can tell apart
+                // modes sharing an axis count; an unlisted mode reads as Standard.
                 switch (mach.Mode)
                 {
                     case FAO.MachiningMode.Standard:
                         N_AXIS = 3;
+                        MODE = MachiningMode.Standard;
                         break;
                     case FAO.MachiningMode.FourAxis:
+                        N_AXIS = 4;
+                        MODE = MachiningMode.FourAxis;
+                        break;
                     case FAO.MachiningMode.FourAxisH:
                         N_AXIS = 4;
+                        MODE = MachiningMode.FourAxisH;
                         break;
                     case FAO.MachiningMode.FiveAxis:
+                        N_AXIS = 5;
+                        MODE = MachiningMode.FiveAxis;
+                        break;
                     case FAO.MachiningMode.FiveAxisH:
+                        N_AXIS = 5;
+                        MODE = MachiningMode.FiveAxisH;
+                        break;
                     case FAO.MachiningMode.FiveAxisHH:
                         N_AXIS = 5;
+                        MODE = MachiningMode.FiveAxisHH;
                         break;
                     default:
                         N_AXIS = 3;
+                        MODE = MachiningMode.Standard;
                         break;
                 }
 
